The steps that bring a visible doormatic entry up to date are written out twice: once for the opening of the page and once for the list-updated event. Both copies look up the entry and transfer the read-only flag, the display name and the value. Anyone who changes what an update carries over has to find and change both, and a missed copy would make the page behave differently depending on how the update arrived. These steps should exist only once and serve both paths. Results, order of work and log messages stay exactly as they are.

Two loops in this class do the same work. One walks `updatedItems` while the list handling is being initialized, the other walks `e.UpdatedItems` when an update event comes in. Each looks up the item with `DoormaticList.IndexOf`, checks that the index is not negative, writes the same trace message, fetches the entry at that index and then sets `IsReadOnly`, sets `DisplayName` and calls `Update` with the value. The only differences between the two bodies are their comments: one explains the -1 result, the other explains why values are copied instead of the row being replaced.

That split is the real cost. Each comment holds half of the explanation, and a reader of one loop does not get the other half. If `DoormaticViewModel` gains another property that has to follow an update, it must be copied in two places, and nothing in the code points from one to the other. Adding an entry already goes through a method of its own, `AddDoormaticViewModel`, which guards, logs and then touches the list. Updating is the odd one out, so I give it the same shape in `UpdateDoormaticViewModel` and let both loops call it.

I considered going further and having one method take the added, removed and updated sets together. The summary messages stand in the way: the two paths do not word them identically, down to `DoormaricViewModels` in the event path, and one reads `Length` where the other reads `Count`. Merging the loops would either alter log texts or need extra parameters just to preserve them. Sharing only the per-item step removes the duplicated logic and leaves those messages where they are.

I also keep `IndexOf` as the lookup instead of searching by key. It relies on the equality of `DoormaticViewModel`, which I should check but do not need to change. A key search could match entries that the present lookup does not, and that would be a different result, not a tidier version of the same one. For the same reason I leave alone which objects each path puts into its updated set; the shared method simply takes whatever it is handed.

Take a visible list with entries A and B, and an update equal to B with `IsReadOnly` true, `DisplayName` "Gate" and `Value` true. Today `IndexOf` gives 1, the trace message is written, and the entry at index 1 receives true, "Gate" and a call to `Update(true)`. With the shared method the index is again 1 and the same three steps run in the same order on the same entry. Now take an update for C, which equals nothing in the list. Today the index is -1, the condition `itemIndex >= 0` fails and nothing happens, not even the trace message. In the new method `itemIndex < 0` holds and it returns before the trace message, so C is still skipped silently.

The inverted condition is the one spot where a slip could creep in. Index 0 is a valid position, so the early return must test for less than zero and not for zero or less; otherwise the first row would never refresh. The loops continue with the next item after a skipped one, because the return only leaves the shared method and not the loop that calls it.

The comment above the initial additions and removals speaks only of Add and Remove skipping items. I extend it to the updates, since they now follow the same pattern. The new method is private, and the program obtains this view model through a container binding and a factory method, neither of which is affected. One small effect is possible: if the log layout prints the calling method, the per-item trace message will probably show the new name.

A test should pin the event path with three items: one equal to the first entry, one equal to a later entry and one that is unknown. The first two should show the new flag, name and value on the existing objects, with the list keeping its order and count, and the unknown one should leave the list untouched. A check that the page-opening path still completes when its updated set is not empty would cover the second caller.

@@ -241,8 +241,8 @@
                 .Where(c => doormaticHandler.CurrentDoormatics?.Any(d => c.Key.Equals(d.Key, StringComparison.OrdinalIgnoreCase) && (!c.Value.Equals(d.Value) || !c.DisplayName.Equals(d.DisplayName, StringComparison.OrdinalIgnoreCase) || !c.IsReadOnly.Equals(d.IsReadOnly))) == true)
                 .ToArray();
 
-            // Additions come first, then removals. Add and Remove each skip items that are already
-            // present or already absent.
+            // Additions come first, then removals, then updates. Add skips items that are already
+            // present; Remove and Update skip items that are absent.
             logger.Debug("Adding '{0}' DoormaticViewModels to the visible collection", addedItems.Length);
             foreach (var item in addedItems)
             {
@@ -258,18 +258,7 @@
             logger.Debug("Updating '{0}' DoormaticViewModels in the visible collection", updatedItems.Length);
             foreach (var updateItem in updatedItems)
             {
-                var itemIndex = DoormaticList.IndexOf(updateItem);
-                // IndexOf returns -1 for an item not found in the list, and such items are
-                // skipped.
-                if (itemIndex >= 0)
-                {
-                    logger.Trace("Updating '{0}'", updateItem);
-                    var item = DoormaticList[itemIndex];
-
-                    item.IsReadOnly = updateItem.IsReadOnly;
-                    item.DisplayName = updateItem.DisplayName;
-                    item.Update(updateItem.Value);
-                }
+                UpdateDoormaticViewModel(updateItem);
             }
 
             // Register to updates on the list
@@ -377,6 +366,29 @@
             // Appending keeps the order in which items arrive.
             logger.Debug("Adding DoormaticViewModel '{0}' to the internal collection.", viewModel);
             DoormaticList.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Updates the visible entry that equals the given doormatic view model.
+        /// </summary>
+        /// <param name="viewModel">The view model carrying the values to apply.</param>
+        private void UpdateDoormaticViewModel(DoormaticViewModel viewModel)
+        {
+            // IndexOf returns -1 for an item not found in the list, and such items are skipped.
+            var itemIndex = DoormaticList.IndexOf(viewModel);
+            if (itemIndex < 0)
+            {
+                return;
+            }
+
+            // The values are copied onto the entry already in the list, so the bound row stays
+            // in place instead of being replaced.
+            logger.Trace("Updating '{0}'", viewModel);
+            var item = DoormaticList[itemIndex];
+
+            item.IsReadOnly = viewModel.IsReadOnly;
+            item.DisplayName = viewModel.DisplayName;
+            item.Update(viewModel.Value);
         }
 
         /// <summary>
@@ -415,18 +427,7 @@
             logger.Debug("Updating '{0}' DoormaricViewModels in the visible collection", e.UpdatedItems.Count);
             foreach (var updateItem in e.UpdatedItems)
             {
-                // The values are copied onto the entry already in the list, so the bound row stays
-                // in place instead of being replaced.
-                var itemIndex = DoormaticList.IndexOf(updateItem);
-                if (itemIndex >= 0)
-                {
-                    logger.Trace("Updating '{0}'", updateItem);
-                    var item = DoormaticList[itemIndex];
-
-                    item.IsReadOnly = updateItem.IsReadOnly;
-                    item.DisplayName = updateItem.DisplayName;
-                    item.Update(updateItem.Value);
-                }
+                UpdateDoormaticViewModel(updateItem);
             }
 
             // Update the used datapoints at the backend
